Adding a colour pair to a ColorListResource, or taking one out, through its Colors list leaves the resource looking unmodified: IsChanged is not set and no change notification is raised. Callers need a direct way to add a pair from two colours and to remove an existing pair, with the resource registering the change as it does when the whole list is replaced. Existing use of Colors must keep working.

Colors exposes a plain List of ColorPair, and only its setter sets IsChanged and calls OnPropertyChanged. The setter runs when a different list reference is assigned, so code that calls Colors.Add or Colors.Remove bypasses it entirely. The comment in the setter already admits this: adding items to the current list raises nothing. Anything that relies on IsChanged to decide whether a resource needs saving would probably miss such an edit.

Today the only way to register the change is to build a second list and assign it, or to set IsChanged separately if that is accessible, and both are easy to forget. I could turn Colors into an ObservableCollection, but that changes the property type for every caller. Existing code creates a pair with an object initializer and passes it to Colors.Add, then reads Colors back from a fetched resource, and that has to go on compiling and behaving the same. So I leave the property and its setter logic alone and put two methods beside it, AddColorPair and RemoveColorPair, which make the list edit and then do the same two things the setter does. Since OnPropertyChanged is called there from a method and not from the property, I pass nameof(Colors) explicitly; otherwise observers would probably be told about the method's name.

AddColorPair takes the two colours and returns the pair it appended, so a caller can keep hold of it and hand it back for removal. To build it in one step I give ColorPair a second constructor with both colours, and keep the parameterless one because object initializers depend on it. RemoveColorPair takes the pair itself and not two colours: the same colours may occur in several entries, and System.Drawing's equality treats Color.White and the same ARGB value from FromArgb as different, so matching on colours would surprise people. It returns false and signals nothing when the pair is not in the list, in keeping with the setter's habit of ignoring non-changes.

Take a resource with an empty list and IsChanged false. Calling Colors.Add with a pair of FromArgb(0x11, 0x22, 0x33, 0x44) and White gives a count of 1 while IsChanged stays false, and it still will. AddColorPair with those two colours also gives a count of 1, but IsChanged becomes true and a notification for Colors goes out. Passing the returned pair to RemoveColorPair brings the count back to 0 and returns true; passing it again returns false with no further notification.

A test should pin down those three calls, including the name carried by the notification, and that the returned pair is the instance held in Colors. One limit remains: the notification refers to the same list reference, so an observer that compares references may still see nothing new. The setter's comment also needs to say that only direct additions go unnoticed, and to point to the two methods.

@@ -75,8 +75,8 @@
         set
         {
             // Equals on two lists compares references. Assigning a different list with the same
-            // items still counts as a change, while adding items to the current list raises
-            // nothing.
+            // items still counts as a change, while adding items directly to the current list
+            // raises nothing. AddColorPair and RemoveColorPair edit the list and do signal it.
             if(Equals(mColors,value))
             {
                 return;
@@ -86,6 +86,35 @@
             IsChanged = true;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Appends a pair of the given colours to Colors and marks the resource as changed.
+    /// Returns the pair that was added.
+    /// </summary>
+    public ColorPair AddColorPair( Color color1, Color color2 )
+    {
+        var pair = new ColorPair( color1, color2 );
+        Colors.Add( pair );
+        IsChanged = true;
+        OnPropertyChanged( nameof(Colors) );
+        return pair;
+    }
+
+    /// <summary>
+    /// Removes the pair from Colors and marks the resource as changed. Returns false, and
+    /// signals nothing, when the pair is not in the list.
+    /// </summary>
+    public bool RemoveColorPair( ColorPair pair )
+    {
+        if(!Colors.Remove( pair ))
+        {
+            return false;
+        }
+
+        IsChanged = true;
+        OnPropertyChanged( nameof(Colors) );
+        return true;
     }
 
     public List<Tag> Tags
@@ -210,6 +239,12 @@
         {
             Color1 = new Color();
             Color2 = new Color();
+        }
+
+        public ColorPair( Color color1, Color color2 )
+        {
+            Color1 = color1;
+            Color2 = color2;
         }
 
         /// <summary>
